The remaining-bytes count that a stream wrapper gives through `ComputeLength` is wrong at the extremes. With more than `int.MaxValue` bytes left it can report a much smaller number, even zero, and with the position past the end it reports a huge one. Callers use it for progress and end-of-data checks. It should report `int.MaxValue` in the first case and zero in the second; all other results stay the same.

`ComputeLength` subtracts the position from the length as a `long`, then ANDs the difference with 2147483647 and casts it to `int`. The mask is there to keep the result from going negative, and it does, but it does so by throwing bits away. Any remainder between 0 and `int.MaxValue` passes through intact, while anything outside that range turns into an unrelated number that looks perfectly valid.

Two inputs show it. With exactly 2147483648 bytes remaining, the only set bit is the one the mask clears, so the answer is 0 although 2 GB are still unread; with 3000000000 remaining it is 852516352. In the other direction, a stream of length 100 positioned at 140 has a difference of -40, and the mask turns that into 2147483608. After the change those three give 2147483647, 2147483647 and 0. The ordinary case of length 100 at position 40 gives 60 both before and after.

The wrong values matter because callers trust them. One treats a result of zero as the sign to advance to the next part of a sequence, so a false zero can probably skip data. Another computes a percentage by subtracting the result from a starting total, and dividing by that total. If the total is itself taken from this method, which is probably so, a false zero there means a division by zero, and a count that jumps upwards as reading proceeds gives a negative percentage. With a limit at the top, progress on a very large stream merely stays at its starting value until the remainder drops below `int.MaxValue`, which is coarse but never moves backwards.

I considered returning a `long`, which would be exact, but the method is virtual and its callers work with an `int`, so that would ripple through overrides and call sites. A checked cast would raise an exception for large streams that get through today, and would not help with a negative difference either, since -40 fits in an `int`. Limiting the value at both ends keeps the signature and satisfies the original aim of never going negative. The two stream calls keep their arguments and their order, so whatever they throw for an unusable stream still comes out the same way.

I put the limiting into a small static method of its own, `ClampRemaining`, mainly so the upper bound can be tested without building a stream of more than 2 GB. A test should feed it -40, 0, 60, 2147483647 and 2147483648 and expect 0, 0, 60, 2147483647 and 2147483647. A second test can go through `ComputeLength` with a 100-byte memory stream, at positions 40, 100 and 140, expecting 60, 0 and 0. The comment describing the mask and the low 31 bits stops being true, so it has to change too, and the two limits belong in the method's documentation.

@@ -133,12 +133,15 @@
         /// <summary>
         /// Answers the number of bytes remaining from the current position to the end of the stream.
         /// </summary>
+        /// <returns>
+        /// The number of bytes remaining, 0 when the position is at or past the end, or
+        /// int.MaxValue when more bytes remain than an int can hold.
+        /// </returns>
         public virtual int ComputeLength() {
-            // The mask clears the sign bit so the result is never negative. For example, a length
-            // of 100 at position 40 gives 60. A remainder above int.MaxValue keeps only its low 31
-            // bits.
-            int stream = ((int)((StreamLength.GetLength<System.IO.Stream>(InnerStream, 81, 116) - CertificateSequenceEncoder.ReadStreamLength<System.IO.Stream>(InnerStream, 888, '͉')) & 2147483647L));
-            return stream;
+            // The difference is kept as a long until it has been limited. For example, a length of
+            // 100 gives 60 at position 40 and 0 at position 140.
+            long remaining = (StreamLength.GetLength<System.IO.Stream>(InnerStream, 81, 116) - CertificateSequenceEncoder.ReadStreamLength<System.IO.Stream>(InnerStream, 888, '͉'));
+            return ClampRemaining(remaining);
         }
         
         /// <summary>
@@ -299,6 +302,27 @@
         /// </summary>
         public virtual void Flush() {
             SchemaNode3.WriteBase64<System.IO.Stream>(InnerStream, 594, 'ɳ');
+        }
+        
+        /// <summary>
+        /// Limits a count of remaining bytes to the range from 0 to int.MaxValue.
+        /// </summary>
+        /// <param name="remaining">
+        /// The count to limit. It is negative when the position is past the end of the stream.
+        /// </param>
+        /// <returns>
+        /// The count itself when it is in range, otherwise the nearest limit.
+        /// </returns>
+        internal static int ClampRemaining(long remaining) {
+            if ((remaining < 0L)) {
+                return 0;
+            }
+            // A plain cast would drop the high bits, so that 2147483648 would no longer look like
+            // a large count.
+            if ((remaining > int.MaxValue)) {
+                return int.MaxValue;
+            }
+            return ((int)(remaining));
         }
         
         /// <summary>
